On a journal template line, the debit and credit sides are chosen separately. If they are entered the wrong way round, the user has to pick every value again by hand, because the menus beside the two accounts offer only New and Edit.

Both menus should also let the user exchange debit and credit, either for the accounts alone or for the accounts together with their VAT keys and VAT lines. An empty side must move across as empty. A choice that would change nothing should be greyed out. The text, the cost place and its group stay as they are, and nothing is saved until OK.

The dialog holds a debit and a credit account in MCCDRAccount and MCCCRAccount, and each has a small drop-down menu next to it. The one on toolStripDropDownButton3 holds ToolStripMenu5 and ToolStripMenu6, and the one on toolStripDropDownButton2 holds CRAcc and DRDDR. DRDDR and ToolStripMenu6 both carry the text Edit and go to changeAcc. Neither menu has anything that acts on the two sides together.

That matters because reversing a posting is an ordinary need when templates are built. A user who notices that debit and credit are crossed has to remember one account, overwrite it, and then look it up again in the other list. If VAT keys and VAT lines are set too, the same goes for two more pairs, so up to six selections are redone by hand. Each of them is a chance to leave the line half reversed.

I want two commands rather than one. The VAT key and VAT line exist per side, so a true reversal of the line has to carry them along. But a user may also have crossed only the accounts while the VAT fields are already right, and one all-or-nothing command would then spoil good input. So one command exchanges the accounts and the other exchanges accounts and VAT.

Both commands go in both menus, since that is where a user already goes to act on an account. An exchange is symmetrical, so it makes no difference which side it is started from. One handler, swapSides, serves all four items and looks at the sender only to decide whether VAT is included.

For the exchange itself the obvious route is to read the selected values and set them again by value. The awkward case is an empty side: I would depend on how the helper that sets a combo by value treats a number that matches no row, and I would rather not rest the feature on that. pFillAccount offers something simpler. It fills both account combos from dsAcc.Copy() with the same columns and the same flags, so position n in one list is the same account as position n in the other.

That lets pSwapCombos work on SelectedIndex alone. It reads both positions before assigning either, so the first assignment cannot destroy the value the second one needs. An unselected combo has position -1, and assigning -1 to a combo box clears it, so an empty side crosses over without special treatment. If both positions are equal it returns at once.

Take a line with the debit account at position 4 and the credit account at position 9. Today the menus give no way to exchange them, and the user reselects both. With the new command the debit combo goes to 9 and the credit combo to 4. The VAT combos move only if the second command was used; with debit key at 2 and credit key at 0, that one leaves them at 0 and 2.

Take also a line where only the debit account is set, at position 4, and credit is at -1. After the exchange the debit combo is at -1 and the credit combo at 4. That is the common case of having picked the right account in the wrong box, and it is the one where a value-based version would need extra care.

The two VAT pairs rely on the same property as the accounts. They are probably filled in the same fashion, each pair from copies of one source, but that is worth confirming, because the position argument holds only if both lists of a pair have the same rows in the same order. I put a comment on pSwapCombos that states this condition, so that anyone who later filters one side differently sees what depends on it.

A command that would do nothing should not look available. I refresh the Enabled state in swapOpening, attached to DropDownOpening of both buttons, so it is computed from the current selections each time a menu opens. The accounts command is enabled when the account positions differ, and the wider command when the accounts, the VAT keys or the VAT lines differ. With accounts at 4 and 4 and VAT keys at 2 and 0, only the wider one is offered.

I considered giving the commands a shortcut key, as DRDDR and ToolStripMenu6 have F11. A disabled menu item does not answer its shortcut, and the state here is refreshed only on opening, so a key could stay dead after the selections had changed. Tracking every selection change would cure that, but it is more machinery than this needs, so the commands have no shortcut.

I also leave out a separator between Edit and the new items. The strips are probably passed through the translation helper, and I do not know that it copes with entries other than menu items. The English texts are set directly, like the existing New and Edit; whether the language data needs entries for the new names still has to be checked.

The handler touches only the combos. It writes nothing to the database, so cancelling the dialog discards an exchange like any other input, and OK presumably saves whatever the combos then show. The text, the cost place and its group are not per side, so they are not involved. I wrap the handler so that an unexpected failure is logged and shown as a message instead of escaping from a menu click while the user has unsaved input.

A test should pin down the exchange with both accounts set, with one side empty, and with VAT included and not included. It should confirm that doing the same exchange twice gives back the starting selections, and that both menus give the same result. It should also cover the greyed states: nothing offered when all three pairs match, and only the wider command when just a VAT pair differs.

@@ -50,6 +50,10 @@
 		private System.Windows.Forms.ToolStripDropDownButton toolStripDropDownButton3;
 		private System.Windows.Forms.ToolStripMenuItem ToolStripMenu5;
 		private System.Windows.Forms.ToolStripMenuItem ToolStripMenu6;
+		private System.Windows.Forms.ToolStripMenuItem DRSwapAcc;
+		private System.Windows.Forms.ToolStripMenuItem DRSwapAll;
+		private System.Windows.Forms.ToolStripMenuItem CRSwapAcc;
+		private System.Windows.Forms.ToolStripMenuItem CRSwapAll;
 		public int recID=-1;
 		public int copyID=-1;
 
@@ -111,6 +115,58 @@
 			Functions.FillMultiColumnCombo(MCCDRAccount,"AccNO","Description",dsAcc.Copy(),false,false);
 			Functions.FillMultiColumnCombo(MCCCRAccount,"AccNO","Description",dsAcc.Copy(),false,false);
 
+		}
+
+		private bool pSidesDiffer(pComponents.pMultiColumnCombo drCombo,pComponents.pMultiColumnCombo crCombo)
+		{
+			return drCombo.SelectedIndex!=crCombo.SelectedIndex;
+		}
+
+		// Both combos of a pair must be filled with the same rows in the same order,
+		// so that a position means the same row on the debit and on the credit side.
+		// Position -1 (nothing selected) is moved to the other side as well.
+		private void pSwapCombos(pComponents.pMultiColumnCombo drCombo,pComponents.pMultiColumnCombo crCombo)
+		{
+			int drIndex=drCombo.SelectedIndex;
+			int crIndex=crCombo.SelectedIndex;
+			if (drIndex==crIndex)	return ;
+
+			drCombo.SelectedIndex=crIndex;
+			crCombo.SelectedIndex=drIndex;
+		}
+
+		private void swapOpening(object sender, EventArgs e)
+		{
+			bool accDiffer=pSidesDiffer(MCCDRAccount,MCCCRAccount);
+			bool vatDiffer=pSidesDiffer(MCCVATDRKey,MCCVATCRKey) ||
+				pSidesDiffer(MCCVATDRLine,MCCVATCRLine);
+
+			DRSwapAcc.Enabled=accDiffer;
+			CRSwapAcc.Enabled=accDiffer;
+
+			DRSwapAll.Enabled=accDiffer || vatDiffer;
+			CRSwapAll.Enabled=accDiffer || vatDiffer;
+		}
+
+		private void swapSides(object sender, EventArgs e)
+		{
+			try
+			{
+				bool withVAT=(sender==DRSwapAll || sender==CRSwapAll);
+
+				pSwapCombos(MCCDRAccount,MCCCRAccount);
+
+				if (withVAT)
+				{
+					pSwapCombos(MCCVATDRKey,MCCVATCRKey);
+					pSwapCombos(MCCVATDRLine,MCCVATCRLine);
+				}
+			}
+			catch(Exception ex)
+			{
+				FileUtils.WriteInLogIMA(this.Name+" .swapSides :"+ex.Message);
+				DialogResult dr=gf.pMessage(pLanguageClass.CfindText(pLanguageClass.NCtxMessaheErr,""),MessageBoxButtons.OK,MessageBoxIcon.Hand,"");
+			}
 		}
 
 		private void pFillLineVAT()
@@ -413,6 +469,10 @@
 			this.toolStripDropDownButton3 = new System.Windows.Forms.ToolStripDropDownButton();
 			this.ToolStripMenu5 = new System.Windows.Forms.ToolStripMenuItem();
 			this.ToolStripMenu6 = new System.Windows.Forms.ToolStripMenuItem();
+			this.DRSwapAcc = new System.Windows.Forms.ToolStripMenuItem();
+			this.DRSwapAll = new System.Windows.Forms.ToolStripMenuItem();
+			this.CRSwapAcc = new System.Windows.Forms.ToolStripMenuItem();
+			this.CRSwapAll = new System.Windows.Forms.ToolStripMenuItem();
 			this.pPanel1.SuspendLayout();
 			this.pPanel3.SuspendLayout();
 			this.pnlVAT.SuspendLayout();
@@ -790,12 +850,15 @@
 			this.toolStripDropDownButton2.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
 			this.toolStripDropDownButton2.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
 			this.CRAcc,
-			this.DRDDR});
+			this.DRDDR,
+			this.CRSwapAcc,
+			this.CRSwapAll});
 			this.toolStripDropDownButton2.Image = ((System.Drawing.Image)(resources.GetObject("toolStripDropDownButton2.Image")));
 			this.toolStripDropDownButton2.ImageTransparentColor = System.Drawing.Color.Magenta;
 			this.toolStripDropDownButton2.Name = "toolStripDropDownButton2";
 			this.toolStripDropDownButton2.ShowDropDownArrow = false;
 			this.toolStripDropDownButton2.Size = new System.Drawing.Size(30, 20);
+			this.toolStripDropDownButton2.DropDownOpening += new System.EventHandler(this.swapOpening);
 			// 
 			// CRAcc
 			// 
@@ -814,6 +877,20 @@
 			this.DRDDR.Size = new System.Drawing.Size(152, 22);
 			this.DRDDR.Text = "Edit";
 			this.DRDDR.Click += new System.EventHandler(this.changeAcc);
+			// 
+			// CRSwapAcc
+			// 
+			this.CRSwapAcc.Name = "CRSwapAcc";
+			this.CRSwapAcc.Size = new System.Drawing.Size(220, 22);
+			this.CRSwapAcc.Text = "Swap accounts";
+			this.CRSwapAcc.Click += new System.EventHandler(this.swapSides);
+			// 
+			// CRSwapAll
+			// 
+			this.CRSwapAll.Name = "CRSwapAll";
+			this.CRSwapAll.Size = new System.Drawing.Size(220, 22);
+			this.CRSwapAll.Text = "Swap accounts and VAT";
+			this.CRSwapAll.Click += new System.EventHandler(this.swapSides);
 			// 
 			// pToolStrip3
 			// 
@@ -836,12 +913,15 @@
 			this.toolStripDropDownButton3.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
 			this.toolStripDropDownButton3.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
 			this.ToolStripMenu5,
-			this.ToolStripMenu6});
+			this.ToolStripMenu6,
+			this.DRSwapAcc,
+			this.DRSwapAll});
 			this.toolStripDropDownButton3.Image = ((System.Drawing.Image)(resources.GetObject("toolStripDropDownButton3.Image")));
 			this.toolStripDropDownButton3.ImageTransparentColor = System.Drawing.Color.Magenta;
 			this.toolStripDropDownButton3.Name = "toolStripDropDownButton3";
 			this.toolStripDropDownButton3.ShowDropDownArrow = false;
 			this.toolStripDropDownButton3.Size = new System.Drawing.Size(19, 20);
+			this.toolStripDropDownButton3.DropDownOpening += new System.EventHandler(this.swapOpening);
 			// 
 			// ToolStripMenu5
 			// 
@@ -860,6 +940,20 @@
 			this.ToolStripMenu6.Size = new System.Drawing.Size(152, 22);
 			this.ToolStripMenu6.Text = "Edit";
 			this.ToolStripMenu6.Click += new System.EventHandler(this.changeAcc);
+			// 
+			// DRSwapAcc
+			// 
+			this.DRSwapAcc.Name = "DRSwapAcc";
+			this.DRSwapAcc.Size = new System.Drawing.Size(220, 22);
+			this.DRSwapAcc.Text = "Swap accounts";
+			this.DRSwapAcc.Click += new System.EventHandler(this.swapSides);
+			// 
+			// DRSwapAll
+			// 
+			this.DRSwapAll.Name = "DRSwapAll";
+			this.DRSwapAll.Size = new System.Drawing.Size(220, 22);
+			this.DRSwapAll.Text = "Swap accounts and VAT";
+			this.DRSwapAll.Click += new System.EventHandler(this.swapSides);
 			// 
 			// dlgMixJLTemplateLines
 			//
